PeopleAtWorkSearchRecord marks its properties as bindable, but it never tells anyone when a value changes. A bound grid or form keeps showing the old title, employer or person until something else forces a refresh. The record should announce changes to its settable properties through the standard .NET property change interface. Replacing the person or the company should also announce every value that is read from it. Callers changing several values together should be able to have listeners told once, after the last change. Serialized data and existing assignments must keep working as they do today.

The setters on this record store a value and do nothing more. Title assigns _title, Verified assigns verified, Company assigns company, and no event is raised anywhere on those paths. The class line names only BaseSearchRecord as a base. Many of the properties carry Bindable(true), so they are meant to sit behind controls, yet a control that has already read a value gets no hint from these setters that it is out of date.

Take a record whose Title is "Clerk" and which is shown in a bound text box. Under the present lines, assigning "Manager" puts the new text into _title and the box keeps displaying "Clerk" until somebody rebinds or refreshes it. With the new lines the same assignment stores "Manager" and raises PropertyChanged with the name "Title", so the binding re-reads the property. Assigning "Manager" a second time finds the field equal and raises nothing.

The more awkward case is Person. Its setter swaps the whole object, and UniqueId is read straight from person, so one assignment silently changes more than one visible value. If the old person has the id "100" and the new one "200", UniqueId goes from "100" to "200" although nobody touched the UniqueId setter. A notification that only said "Person" would leave an id column stale, which is arguably worse than having no notification, because the rest of the row would look fresh.

So the Person setter has to announce Person and also UniqueId, Name, SSN and MaskedSSN, which probably all come from the same object. Company is the same story: it has to announce Company, CompanyName, FEIN and BusinessId. In both setters the field is assigned before the first event goes out, so a listener that reads any of these values while handling any of the events already sees the new object.

I choose INotifyPropertyChanged because System.ComponentModel already supplies both it and the Bindable attribute used here, and because data binding and BindingList understand it without further work. The older convention of one event per property, named TitleChanged and so on, would need more than a dozen events and would still leave the aliases to be handled by hand. An event of our own would need every screen to subscribe explicitly.

What counts as a change needs deciding per kind of value. For the int, the bool and the strings I compare first and stay quiet when the value is equal. The three plain strings, Title, eMailAddress and Department, share one small helper, since they would otherwise repeat the same four lines. UniqueId cannot use it because the string lives on the person object, so its setter remembers the old id, assigns through as before, and compares afterwards. Comparing afterwards also respects whatever the person object does with the value it is given.

For the nested objects, meaning the person, the company, the telephone and the two dates, I announce on every assignment, even when the same reference comes back. These objects can be altered in place, and the record has no way to notice that. Skipping equal references would take away the one simple way a caller has to say that such an object has new contents, which is to assign it again. The price is an occasional redundant refresh, and a listener must tolerate that anyway.

In-place changes therefore remain unannounced by themselves. The conversion code does this today with outRec.Company.UniqueId = emp.BusinessId, which goes around the record entirely. I expect nothing is listening while a record is still being filled, so that is harmless there, but the event's documentation should state the limit plainly. Hooking into the nested types would mean changing them as well, which is a much bigger step.

AddressInfo is write-only and hands its value to the inherited Address, so a listener could not read a property called AddressInfo back. The name to announce is "Address". A caller who sets Address directly bypasses this setter, so that path stays silent unless the base class handles it. I would rather accept and document that than guess whether the inherited property can be overridden.

One assignment per event is fine for a single edit but poor for a group of them. If a screen replaces Company and then Title, a listener reacting to the first event sees the new employer beside the old title, and it repaints for each name raised. BeginUpdate and EndUpdate address this: while an update is open, OnPropertyChanged only remembers that something changed, and the outermost EndUpdate raises one event with a null property name, which by .NET convention means all properties. With Company and Title changed inside such a pair, a listener gets one event instead of five. Calls may nest, and an update in which nothing changed raises nothing.

I considered collecting the changed names and replaying each one at the end. That is more precise, but it keeps the repeated repaints that grouping is meant to remove and needs a list on every record. The null name is simpler, and BindingList answers it by resetting its bindings. An EndUpdate with no BeginUpdate before it is a programming mistake, so it throws InvalidOperationException instead of letting the depth go negative and muddling later notifications.

The class is Serializable, so the event must not drag its subscribers into the stream. A form attached to a record would otherwise be pulled in or make serialization fail. I mark the event's backing field and both bookkeeping fields NonSerialized, which keeps them out for the standard formatter. The constructor passing SerializationInfo to the base suggests the base takes part in serialization. If it walks fields by reflection, I still have to check that it honours that attribute. It is also worth checking that the base does not already declare a PropertyChanged event.

For existing callers the assignments compile and store what they store now, and a record without subscribers behaves as before. Two effects are worth knowing. A BindingList of these records will start to report item changes, which is the aim. And a null Person or Company is still accepted by its setter, but a listener that responds by reading UniqueId will now hit the null reference at once instead of at the next read; I leave that contract alone.

Tests should pin the names raised for Person and Company, including their dependents, and that reads inside the handler already return the new values. They should check silence when an equal Title, ConfidenceLevel, Verified or UniqueId is assigned, an event when the same Company is assigned again, and "Address" for AddressInfo. For grouping they should cover nested calls giving exactly one event with a null name, an empty update giving none, and the exception on an unmatched EndUpdate. A serialization round trip with a subscriber attached completes the set.

@@ -14,8 +14,82 @@
 namespace Melromex.TypedCollections
 {
      [Serializable]
-	public class PeopleAtWorkSearchRecord : BaseSearchRecord
+	public class PeopleAtWorkSearchRecord : BaseSearchRecord, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised after a property of this record has been set to a new value. Replacing Person or
+		/// Company also raises it for each property that is read from that object. Changes made
+		/// directly on a nested object, or directly on the inherited Address, are not noticed here;
+		/// assign the nested object again to announce them.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Bookkeeping for BeginUpdate and EndUpdate; never part of the serialized record.
+		[NonSerialized]
+		private int updateDepth = 0;
+		[NonSerialized]
+		private bool changedDuringUpdate = false;
+
+		/// <summary>
+		/// Holds back PropertyChanged until the matching EndUpdate, so that several values can be
+		/// changed without listeners seeing a half-changed record. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. When the outermost update ends and something was set during it,
+		/// PropertyChanged is raised once with a null property name, meaning all properties.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateDepth--;
+			if(this.updateDepth == 0 && this.changedDuringUpdate)
+			{
+				this.changedDuringUpdate = false;
+				this.OnPropertyChanged(null);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for one property, or only remembers the change while an update
+		/// is open.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			if(this.updateDepth > 0)
+			{
+				this.changedDuringUpdate = true;
+				return;
+			}
+
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if(handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Stores a text value and announces it, unless the field already holds the same text.
+		/// </summary>
+		private void SetText(ref string field, string value, string propertyName)
+		{
+			if(field != value)
+			{
+				field = value;
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+
 		public PeopleAtWorkSearchRecord() : base()
 		{
 		}
@@ -35,7 +109,11 @@
 			}
 			set
 			{
-				this._confidenceLevel = value;
+				if(this._confidenceLevel != value)
+				{
+					this._confidenceLevel = value;
+					this.OnPropertyChanged("ConfidenceLevel");
+				}
 			}
 		}
 
@@ -44,7 +122,12 @@
 		/// </summary>
 		public AddressInfo AddressInfo
 		{
-			set { Address = value;	}
+			set
+			{
+				Address = value;
+				// Announced under the name that listeners can read back.
+				this.OnPropertyChanged("Address");
+			}
 		}
 
 		
@@ -57,13 +140,31 @@
 			// The id lives on the person object, so after Person is replaced this returns the new
 			// object's id.
 			get { return person.UniqueId; }
-			set { person.UniqueId = value; }
+			set
+			{
+				string previousId = person.UniqueId;
+				person.UniqueId = value;
+				if(previousId != person.UniqueId)
+				{
+					this.OnPropertyChanged("UniqueId");
+				}
+			}
 		}
 		[Bindable(true), Melromex.Interfaces.DragInfo("Person"),  Melromex.Interfaces.NestedType(true)]
 		public PersonInfo Person
 		{
 			get { return person; }
-			set { person = value; }
+			set
+			{
+				// Announced even for the same object, whose contents may have been changed in
+				// place. The other names are the properties that read from the person.
+				person = value;
+				this.OnPropertyChanged("Person");
+				this.OnPropertyChanged("UniqueId");
+				this.OnPropertyChanged("Name");
+				this.OnPropertyChanged("SSN");
+				this.OnPropertyChanged("MaskedSSN");
+			}
 		}
 
 		[Bindable(true), Melromex.Interfaces.DragInfo("BaseName1"), Melromex.Interfaces.NestedType(true)]
@@ -102,7 +203,14 @@
 		public bool Verified
 		{
 			get { return this.verified; }
-			set { this.verified = value; }
+			set
+			{
+				if(this.verified != value)
+				{
+					this.verified = value;
+					this.OnPropertyChanged("Verified");
+				}
+			}
 		}
 
 			/// <summary>
@@ -120,6 +228,7 @@
 			set
 			{
 				this._dateFirstSeen = value;
+				this.OnPropertyChanged("DateFirstSeen");
 			}
 		}
 		private DateInfo _dateLastSeen = new DateInfo(0, 0, 0);
@@ -133,6 +242,7 @@
 			set
 			{
 				this._dateLastSeen = value;
+				this.OnPropertyChanged("DateLastSeen");
 			}
 		}
 
@@ -146,7 +256,7 @@
 			}
 			set
 			{
-				this._title = value;
+				this.SetText(ref this._title, value, "Title");
 			}
 		}
 
@@ -160,7 +270,7 @@
 			}
 			set
 			{
-				this._emailAddress = value;
+				this.SetText(ref this._emailAddress, value, "eMailAddress");
 			}
 		}
 
@@ -179,6 +289,7 @@
 			set
 			{
 				this.telephone = value;
+				this.OnPropertyChanged("Telephone");
 			}
 		}
 
@@ -191,7 +302,7 @@
 			}
 			set
 			{
-				this._department = value;
+				this.SetText(ref this._department, value, "Department");
 			}
 		}
 
@@ -205,7 +316,13 @@
 			}
 			set
 			{
+				// Announced even for the same object, as for Person. The other names are the
+				// properties that read from the company.
 				this.company = value;
+				this.OnPropertyChanged("Company");
+				this.OnPropertyChanged("CompanyName");
+				this.OnPropertyChanged("FEIN");
+				this.OnPropertyChanged("BusinessId");
 			}
 		}
 		[Bindable(true), Melromex.Interfaces.DragInfo("CompanyName")]
